Exporting to HTML sorts items by looking for a class name anywhere inside the message class. The results are wrong in two ways. Delivery and non-delivery reports ("REPORT.IPM.Note.NDR") are saved as ordinary mail. A task report held in an MSG is rendered as a task. Meeting requests, responses and cancellations ("IPM.Schedule.Meeting.*") never reach the calendar or meeting rendering and come out as plain mail.

Items should be sorted by the leading part of their message class, ignoring case and culture, in both the MSG and the Outlook route. Reports should export as reports and meeting messages as meetings.

The method reaches a rendering route in two steps. The Type string picks the library route. The message class then picks the options (for "MSG") or the Redemption type the item is cast to (for "Outlook"). Each class test has the form MessageClass.ToUpper().Contains(literal.ToUpper()). The MSG route repeats this three times and the Outlook route about a dozen times, re-reading the class through dynamic binding on every test. Because Contains is a substring test, a class matches a family wherever the family name appears, not only at its start.

That is where the misrouting comes from. Outlook report classes put "REPORT." in front of the class of the item they report on. Under the current Outlook chain, "REPORT.IPM.Note.NDR" already contains "IPM.NOTE" at the first test, so it is cast to RDOMail. The later "IPM.report" test can never catch it, because no report class has "IPM.REPORT" inside it. In the MSG route, "REPORT.IPM.Task.NDR" contains "IPM.TASK", so the report is pushed through the MHT task rendering with RenderTaskFields, as if it were a task.

Meeting messages fail the other way round. Their class is "IPM.Schedule.Meeting.Request" (or ".Resp.Pos", ".Canceled" and so on), which does not contain "IPM.MEETING". In the Outlook route they fall through every test to the final RDOMail cast. The RDOMeetingItem branch exists but is unreachable for real meeting classes. In the MSG route they land in the last else with DisplayAsOutlook, so the calendar details that RenderCalendarEvent would show for an appointment are lost.

Two examples make this concrete. An MSG with class "IPM.Schedule.Meeting.Request" currently gets WriteHeader | DisplayAsOutlook. After the change it gets WriteHeader | RenderCalendarEvent with SaveToFile, the same as an appointment. An Outlook item with class "REPORT.IPM.Note.NDR" is currently saved through (item as Redemption.RDOMail). After the change it is saved through (item as Redemption.RDOReportItem).

I want the classification done once, by prefix, in one place that both routes share. I am adding a private nested enum HtmlItemKind and a private static GetHtmlItemKind(string) to the partial class. The helper trims the class and tests its leading segments with StartsWith and StringComparison.OrdinalIgnoreCase. "REPORT." and "IPM.Report" are tested first, so a report never falls into the family it wraps. The remaining tests are Note, Post, Contact, DistList, Document and Appointment. Meeting covers "IPM.Schedule.Meeting" and the existing "IPM.Meeting". Then come StickyNote, TaskRequest before Task, and Journal for both "IPM.Journal" and "IPM.Activity". Anything else is Other.

Prefix matching keeps what the current comment promises for derived classes: "IPM.Contact.Custom" still starts with "IPM.Contact" and stays a contact. What it drops is accidental matches further into the string, which is the aim.

I could have kept the Contains chains and only added a "REPORT." test at the top and an "IPM.SCHEDULE.MEETING" test next to "IPM.Meeting" in both routes. The code itself suggests that option. I am not taking it because it doubles the number of places that must agree, and the two routes already drift: the MSG route knows three families, the Outlook route twelve. It also leaves the order-sensitivity the current Outlook comment warns about, where "IPM.TaskRequest" must come before "IPM.Task". A single classifier puts that ordering in one spot.

I use OrdinalIgnoreCase instead of upper-casing against upper-case constants. ToUpper is culture-sensitive: under a Turkish culture, "IPM.DistList" upper-cases to a dotted capital I. That would quietly break any comparison against a fixed "IPM.DISTLIST". The current code avoids this only because it upper-cases both sides with the same culture. An ordinal, case-insensitive StartsWith has no such trap and needs no string allocation per test.

In the MSG route, the class is classified once before the chain. Contact keeps VCard rendering. Appointment and Meeting share the calendar options. Task and TaskRequest share the MHT rendering; task requests already reached that route through Contains, so that stays as it is. Everything else, which now explicitly includes reports, keeps DisplayAsOutlook. The comment above the chain described Contains and upper-casing, so it has to be rewritten. I also add a short note in the else branch saying which kinds end up there.

In the Outlook route, I read item.MessageClass once into a string local before calling the helper. This way the call binds statically and only the property access is dynamic. Each test becomes a comparison against the kind. The casts and the SaveAs calls with olHTMLEmbeddedImages are unchanged. The Note branch now matches only "IPM.Note*". Unknown classes go to the final else, where Journal is cast to RDOJournalItem and anything else, including Other, to RDOMail. The result for them is the same as before. The order-sensitivity comment above the chain becomes false, so I replace it with one that gives the report and meeting examples.

A null MessageClass still throws: Trim inside the helper raises a NullReferenceException, and the method's catch logs it and may show the dialog as it does for any other failure. The exception type in the Outlook route can differ from what the dynamic ToUpper call produced. Callers see no difference, because nothing is rethrown. Leading whitespace in a class now no longer affects matching, since the helper trims it. The file header also needs updating: it says MSG tasks go through MHT and that Outlook items are cast per class. I extend it to mention task requests, meeting messages and the prefix classification.

Every caller I know of passes "MSG" with an Aspose MapiMessage. For those, the change only affects meeting messages, which now get calendar rendering, and REPORT classes that contain Task, Contact or Appointment, which now get the Outlook-style rendering. The Outlook route gains report and meeting casts. Redemption should return RDOReportItem and RDOMeetingItem objects for those classes, so the casts should succeed, but that is worth checking against a real store. If a cast returned null, the SaveAs call would throw and be logged rather than silently writing the wrong thing.

Tests should focus on GetHtmlItemKind, since it is now the single point of truth. They should check:
- "REPORT.IPM.Note.NDR" and "report.ipm.task.ndr" give Report.
- "IPM.Schedule.Meeting.Request" and "IPM.Schedule.Meeting.Canceled" give Meeting.
- "IPM.TaskRequest.Accept" gives TaskRequest, not Task.
- "IPM.Contact.Custom" gives Contact.
- "IPM.Activity" gives Journal.
- "IPM.Outlook.Recall" gives Other.
- " ipm.note " with surrounding spaces gives Mail.
- Null throws.
- The answers hold under a tr-TR current culture.

An integration check on one MSG meeting request should confirm that the HTML contains the calendar block.

@@ -1,9 +1,12 @@
 /*
  * Exports one mail item to an HTML file, picking the rendering route from the Type string and,
  * within that, from the item's message class. "EML" items are saved through Aspose's MailMessage
- * HTML output, and "MSG" items through MapiMessage with options chosen per class. MSG tasks
- * instead go through an in-memory MHT rendering that Aspose.Words reloads and writes as HTML.
- * "Outlook" items are cast to the matching Redemption type and saved with embedded images. Every
+ * HTML output, and "MSG" items through MapiMessage with options chosen per class. MSG tasks and
+ * task requests instead go through an in-memory MHT rendering that Aspose.Words reloads and
+ * writes as HTML, while MSG meeting messages get the same calendar rendering as appointments.
+ * "Outlook" items are cast to the matching Redemption type and saved with embedded images. The
+ * message class is classified once by its leading segments, ignoring case, so reports
+ * ("REPORT.*") and meeting messages ("IPM.Schedule.Meeting.*") reach their own routes. Every
  * exception is logged through WriteLog and not rethrown, and most are also shown in a dialog.
  */
 using System;
@@ -61,22 +64,26 @@
 
                     HtmlSaveOptions opts = new HtmlSaveOptions();
                     opts.MailMessageSaveType = MailMessageSaveType.HtmlFormat;
-                    // Both sides are upper-cased so the class match ignores case, and Contains
-                    // also accepts derived classes such as "IPM.Contact.Custom"; a null
-                    // MessageClass throws here and is handled by the catch.
-                    if (objOutlookMsg.MessageClass.ToUpper().Contains("IPM.Contact".ToUpper()))
+                    // The class is classified once by its leading segments, ignoring case, so
+                    // derived classes such as "IPM.Contact.Custom" keep their family while
+                    // "REPORT.IPM.Task.NDR" is a report rather than a task; a null MessageClass
+                    // throws there and is handled by the catch.
+                    HtmlItemKind kind = GetHtmlItemKind(objOutlookMsg.MessageClass);
+                    if (kind == HtmlItemKind.Contact)
                     {
                         opts.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderVCardInfo;
                         opts.ResourceRenderingMode = ResourceRenderingMode.SaveToFile;
                         objOutlookMsg.Save(myFile, opts);
                     }
-                    else if (objOutlookMsg.MessageClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
-                    {
+                    else if (kind == HtmlItemKind.Appointment || kind == HtmlItemKind.Meeting)
+                    {
+                        // Meeting requests, responses and cancellations carry the same calendar
+                        // data as appointments and are rendered the same way.
                         opts.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderCalendarEvent;
                         opts.ResourceRenderingMode = ResourceRenderingMode.SaveToFile;
                         objOutlookMsg.Save(myFile, opts);
                     }
-                    else if (objOutlookMsg.MessageClass.ToUpper().Contains("IPM.Task".ToUpper()))
+                    else if (kind == HtmlItemKind.Task || kind == HtmlItemKind.TaskRequest)
                     {
                         opts.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderCalendarEvent;
                         MemoryStream msTemp = new MemoryStream();
@@ -96,6 +103,7 @@
                     }
                     else
                     {
+                        // Mail, posts, reports and every other class keep the Outlook-style view.
                         opts.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.DisplayAsOutlook;
                         opts.ResourceRenderingMode = ResourceRenderingMode.SaveToFile;
                         objOutlookMsg.Save(myFile, opts);
@@ -103,61 +111,62 @@
                 }
                 else if (Type == "Outlook")
                 {
-                    // Matching uses Contains on the upper-cased class, so branch order matters:
-                    // "IPM.TaskRequest" is tested before "IPM.Task" because
-                    // "IPM.TASKREQUEST.ACCEPT" also contains "IPM.TASK" and would otherwise be
-                    // saved as a plain task item.
-                    if (item.MessageClass.ToUpper().Contains("IPM.Note".ToUpper()))
+                    // The class is read once and classified by its leading segments, so a class
+                    // that only mentions another family further on no longer lands in it:
+                    // "REPORT.IPM.Note.NDR" is saved as a report rather than a note, and
+                    // "IPM.Schedule.Meeting.Request" as a meeting item rather than a plain mail.
+                    string strMessageClass = item.MessageClass;
+                    HtmlItemKind kind = GetHtmlItemKind(strMessageClass);
+                    if (kind == HtmlItemKind.Mail)
                     {
 
                         (item as Redemption.RDOMail).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Post".ToUpper()))
+                    else if (kind == HtmlItemKind.Post)
                     {
                         (item as Redemption.RDOPostItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Contact".ToUpper()))
+                    else if (kind == HtmlItemKind.Contact)
                     {
                         (item as Redemption.RDOContactItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.distlist".ToUpper()))
+                    else if (kind == HtmlItemKind.DistList)
                     {
                         (item as Redemption.RDODistListItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.document".ToUpper()))
+                    else if (kind == HtmlItemKind.Document)
                     {
                         (item as Redemption.RDODocumentItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
+                    else if (kind == HtmlItemKind.Appointment)
                     {
                         (item as Redemption.RDOAppointmentItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Meeting".ToUpper()))
+                    else if (kind == HtmlItemKind.Meeting)
                     {
                         (item as Redemption.RDOMeetingItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Stickynote".ToUpper()))
+                    else if (kind == HtmlItemKind.StickyNote)
                     {
                         (item as Redemption.RDONoteItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.TaskRequest".ToUpper()))
+                    else if (kind == HtmlItemKind.TaskRequest)
                     {
                         (item as Redemption.RDOTaskRequestItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Task".ToUpper()))
+                    else if (kind == HtmlItemKind.Task)
                     {
                         (item as Redemption.RDOTaskItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.report".ToUpper()))
+                    else if (kind == HtmlItemKind.Report)
                     {
                         (item as Redemption.RDOReportItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                     }
                     else
                     {
                         // Journal and activity classes share the journal item type; every class
-                        // not matched above is saved as a plain mail item.
-                        if (item.MessageClass.ToUpper().Contains("IPM.journal".ToUpper()) ||
-                            item.MessageClass.ToUpper().Contains("IPM.activity".ToUpper()))
+                        // not recognised by GetHtmlItemKind is saved as a plain mail item.
+                        if (kind == HtmlItemKind.Journal)
                         {
                             (item as Redemption.RDOJournalItem).SaveAs(myFile, Redemption.rdoSaveAsType.olHTMLEmbeddedImages);
                         }
@@ -187,5 +196,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rendering families an exported item can fall into, decided once from its message class.
+        /// </summary>
+        private enum HtmlItemKind
+        {
+            Mail,
+            Post,
+            Contact,
+            DistList,
+            Document,
+            Appointment,
+            Meeting,
+            StickyNote,
+            TaskRequest,
+            Task,
+            Report,
+            Journal,
+            Other
+        }
+
+        /// <summary>
+        /// Classifies a message class by its leading segments, ignoring case and culture, so that
+        /// derived classes such as "IPM.Contact.Custom" keep their family while a class that only
+        /// mentions another family further on, such as "REPORT.IPM.Task.NDR", does not join it.
+        /// </summary>
+        private static HtmlItemKind GetHtmlItemKind(string messageClass)
+        {
+            // A null class throws here and is handled by the caller's catch.
+            string strClass = messageClass.Trim();
+
+            // Reports put their own prefix before the class of the item they report on, so they
+            // are recognised before any IPM family is looked at.
+            if (strClass.StartsWith("REPORT.", StringComparison.OrdinalIgnoreCase) ||
+                strClass.StartsWith("IPM.Report", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Report;
+            }
+            if (strClass.StartsWith("IPM.Note", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Mail;
+            }
+            if (strClass.StartsWith("IPM.Post", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Post;
+            }
+            if (strClass.StartsWith("IPM.Contact", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Contact;
+            }
+            if (strClass.StartsWith("IPM.DistList", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.DistList;
+            }
+            if (strClass.StartsWith("IPM.Document", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Document;
+            }
+            if (strClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Appointment;
+            }
+            if (strClass.StartsWith("IPM.Schedule.Meeting", StringComparison.OrdinalIgnoreCase) ||
+                strClass.StartsWith("IPM.Meeting", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Meeting;
+            }
+            if (strClass.StartsWith("IPM.StickyNote", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.StickyNote;
+            }
+            // "IPM.TaskRequest" also starts with "IPM.Task", so it is tested first.
+            if (strClass.StartsWith("IPM.TaskRequest", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.TaskRequest;
+            }
+            if (strClass.StartsWith("IPM.Task", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Task;
+            }
+            if (strClass.StartsWith("IPM.Journal", StringComparison.OrdinalIgnoreCase) ||
+                strClass.StartsWith("IPM.Activity", StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlItemKind.Journal;
+            }
+            return HtmlItemKind.Other;
+        }
     }
 }
